When the roll of fighters has more rows than fit its window, nothing on the page shows that the list goes on, and someone using only the mouse can get stuck. Pointing at the lowest row brings just that row into view, so the rows under it may never come within reach. Show beside the list, whenever it overflows, how far it is scrolled and which way more rows lie, and let a click there bring the next or previous stretch into view. A list that fits should look as it does now, and key and pad scrolling should not change.

The scroll position in Paint has one driver, the focused row. It adds up the heights of the rows before `_row` to get `chosenY`, adds up all the heights for `totalH`, and moves `_scroll` only as far as needed to keep 20 pixels above the top of that row and 15 pixels from its top downward inside `_listAt`. Then it clamps to the content. That works well for keys and pad, where focus walks on to the next row whether or not that row is on the page yet.

The mouse is different. Step tests it against areas recorded by the last Paint, and hovering a row moves the focus to it. The rows are drawn on their own canvas and anything past the window is cut off, so a row that lies wholly outside it probably has no area to point at. The mouse can only focus what is already at least partly in view, and scrolling needs focus to move.

The two margins make this lopsided. An ordinary row is 15 pixels high, so the 20 pixels kept above the focused row always show the whole of an ordinary row before it, and the mouse can climb. The 15 kept from its top downward are exactly the row itself. Once the focused row sits flush with the bottom edge, none of the next row shows, and a mouse has nothing lower to point at.

A concrete case: take a window 172 pixels high and rows of 14, three of 15, 20, three of 15, 20 and four of 15, which is 204 in total. At `_scroll` 0 the row whose top is at 159 shows 13 of its 15 pixels. Pointing at it gives 159 + 15 = 174, which is past 172, so `_scroll` becomes 2 and the window covers 2 to 174. The next row starts at 174, just outside. It and the last one, at 189, stay out of the mouse's reach, and nothing painted hints that they exist.

The smallest answer would be to widen the lower margin so the next row always peeks in. I decide against it: it changes where the list sits for everyone on keys and pad, it still gives no sign that the list continues, and it makes the mouse crawl one row at a time. A wheel would be natural too, but I would have to know what `GameInput` offers for it, and a wheel alone still leaves the overflow unannounced. A narrow bar in the margin right of the list both shows the state and takes a click.

The bar has to live with the rule that Paint keeps the focused row in view. If a click changed only `_scroll`, the next Paint would pull the list straight back to the old focus. I could add a flag that suspends the follow rule until focus moves again, but that is a second mode to reason about. I prefer that paging moves the focus along when, and only when, the current row would otherwise drag the window back. Then Paint's rule finds nothing to correct and `_scroll` stays where the click put it.

So `Page` shifts `_scroll` by the window height less the upper margin, which leaves a little overlap between pages, and clamps it. `Settled` asks the same question Paint asks: whether a row is far enough from both edges to leave the scroll alone. If the focused row passes, it keeps the focus. If not, the search runs from the top of the list when paging down and from the bottom when paging up, taking the first selectable row that passes. That is the row nearest to where the focus came from.

With the example above and focus on the row at 14, a click below the thumb asks for 0 + 152 and clamps to 32. The row at 14 no longer settles, since 14 - 20 is less than 32. The first selectable row with a top of 52 or more is the one at 79, because the row at 59 is a heading. Paint then checks 59 against 32 and 94 against 204, moves nothing, and the window shows 32 to 204, including both rows that were out of reach. A click above the thumb goes back to 0, and the row at 79 still settles, so the focus stays put.

Since `Page` and Paint must agree on the margins, the 20 and 15 become `KeepAbove` and `KeepBelow`, and the summing loop becomes `RowTop`, which gives the offset of any row and, for the row count, the height of the whole list. The values are unchanged: `RowTop(5)` after 14, 15, 15, 20 and 15 is still 79, as the comment in Paint says. If these drifted apart, a page click could visibly jump and then snap back, which is the bug I most want to rule out.

A plain thumb in a track has a weakness when the overflow is tiny. With 174 pixels of rows in 172 the thumb nearly fills the track, and the space beside it would be a pixel or two, which nobody can hit. I therefore reserve 9 pixels at each end for an arrow and let the thumb travel only between them. The click area upward runs from the top of the window to the thumb, the one downward from the thumb to the bottom, so each is at least 9 pixels high whenever it exists. In the 204 example the thumb is 129 high, starts 9 below the window's top at `_scroll` 0, and ends 9 above its bottom at 32.

The areas are cleared on every Paint and set only in the direction that has hidden rows. An empty rectangle contains no point, so Step can test `_above` and `_below` directly, and before the first Paint neither can catch a click. When everything fits, `ScrollBar` returns before drawing and the page gets no extra pixels. An arrow with nothing behind it is drawn faint, so both ends of the list read clearly. The thumb itself takes no click, and I am not adding dragging.

In Step the bar is tested after the Start button and before the rows, and a click on it returns at once, so it can never also act on a row. Paging takes the focus off Start and back into the list, as it makes little sense to page the list while the button is lit. It plays the same quiet slide as moving between rows. Keys and pad never call `Page`, so their path through the scroll rule keeps its results.

The bar sits just outside the right edge of `_listAt`, which leaves 10 pixels to the edge of the page. The click area is 8 wide, while the arrows are 5 and the thumb 3, all drawn within the first 6 pixels. The rows keep their full width. The paper probably has some shading near its edge, so how the bar reads against it still has to be checked by eye. I know that the menu is shown with `new WaveMenu(arena)`, and that call needs nothing new.

Tests should pin the 204 in 172 case: a click below the thumb brings the last row into view and the following Paint leaves `_scroll` at 32; a click above returns it to 0 with the focus unmoved. A list of exactly the window's height should give no bar and no click areas, and one 2 pixels taller should give a usable area downward. Finally, stepping by keys through the long list should land on the same `_scroll` values as today, for instance 2 when the row at 159 is reached from the top.

@@ -2,9 +2,9 @@
  * Rebuilds its rows from static selections on every Step, while Paint draws them and records where
  * each selectable row landed. Rows sit in three parallel lists indexed by row number - the rows,
  * the setter each choice calls, the callback each action runs - so the three must always grow
- * together. Step reads keys and pad first, then tests the mouse against the hit areas and Start
- * button from the last Paint. Send either puts both sides into the arena or hands the foe picks
- * and skill to the begin callback.
+ * together. Step reads keys and pad first, then tests the mouse against the Start button, the
+ * scroll bar and the hit areas from the last Paint. Send either puts both sides into the arena or
+ * hands the foe picks and skill to the begin callback.
  */
 using Games;
 using System;
@@ -94,6 +94,23 @@
         private RectInt _listAt;
         private RectInt _start;
         private int _scroll;
+        /// <summary>
+        /// How much of the list stays in view around the focused row, both measured from the row's
+        /// top. Paint scrolls by these and Page picks a row by them, so the two agree.
+        /// </summary>
+        private const int KeepAbove = 20;
+        private const int KeepBelow = 15;
+        /// <summary>
+        /// The scroll bar's clickable width, and the height kept at each of its ends for an arrow.
+        /// </summary>
+        private const int BarWidth = 8;
+        private const int BarEnd = 9;
+        /// <summary>
+        /// The parts of the scroll bar above and below its thumb as last painted, in page pixels.
+        /// Each is empty while no rows are hidden that way.
+        /// </summary>
+        private RectInt _above;
+        private RectInt _below;
         private PixelPaint _paint;
         private PixelPaint _list;
         /// <summary>
@@ -294,6 +311,18 @@
             }
             if (input.MouseMoved && overStart) {
                 _onStart = true;
+            }
+            // A click on the scroll bar, either side of its thumb, brings the rows hidden that way
+            // into view; it never reaches the rows as well.
+            if (input.Click) {
+                if (_above.Contains(input.Mouse)) {
+                    Page(-1);
+                    return;
+                }
+                if (_below.Contains(input.Mouse)) {
+                    Page(+1);
+                    return;
+                }
             }
             // Hovering a row only moves the focus to it. A click also acts: on its left area it
             // turns down, on its right area up, on an action it runs it, and anywhere else on a
@@ -369,6 +398,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Scrolls by nearly a whole window, up or down. Paint keeps the focused row in view, so
+        /// when that row would pull the list back, the focus goes to the nearest one that does not.
+        /// </summary>
+        private void Page(int by) {
+            var most = Mathf.Max(0, RowTop(_rows.Count) - _listAt.height);
+            _scroll = Mathf.Clamp(_scroll + by * (_listAt.height - KeepAbove), 0, most);
+            _onStart = false;
+            if (!Settled(_row)) {
+                // Going down the rows left behind are above, so the search starts at the top;
+                // going up it starts at the bottom.
+                for (var i = by > 0 ? 0 : _rows.Count - 1; i >= 0 && i < _rows.Count; i += by) {
+                    if (_rows[i].Selectable && Settled(i)) {
+                        _row = i;
+                        break;
+                    }
+                }
+            }
+            Sound();
+        }
+
+        // Whether a row could have the focus without Paint moving the list.
+        private bool Settled(int row) {
+            var top = RowTop(row);
+            return top - KeepAbove >= _scroll && top + KeepBelow <= _scroll + _listAt.height;
+        }
+
         private static void Sound() {
             Audio.GameSounds.UI("UI/Paper/Slide", 0.25f, 1f);
         }
@@ -401,6 +457,16 @@
             return 15;
         }
 
+        // How far down the whole list a row starts; given the number of rows,
+        // the height of them all.
+        private int RowTop(int row) {
+            var top = 0;
+            for (var i = 0; i < row; i++) {
+                top += RowHeight(i);
+            }
+            return top;
+        }
+
         /// <summary>
         /// Builds if Step has not yet, so there are rows to draw on the first frame.
         /// </summary>
@@ -426,23 +492,18 @@
             _listAt = new RectInt(page.x + 10, page.y + 26, page.width - 20, page.height - 26 - 44);
 
             // scroll so the chosen row is in view, the same way the pause covers scrolls a card
-            var chosenY = 0;
             // With _row 5 after rows of 14, 15, 15, 20 and 15, chosenY is 79; the list scrolls
-            // just enough to keep 20 pixels above that row and 15 below it in view, then is
-            // clamped to the content's height.
-            var totalH = 0;
-            for (var i = 0; i < _rows.Count; i++) {
-                if (i < _row) {
-                    chosenY += RowHeight(i);
-                }
-                totalH += RowHeight(i);
-            }
-            if (chosenY - 20 < _scroll) {
-                _scroll = chosenY - 20;
-            } else if (chosenY + 15 > _scroll + _listAt.height) {
-                _scroll = chosenY + 15 - _listAt.height;
+            // just enough to keep KeepAbove pixels over that row's top and KeepBelow under it in
+            // view, then is clamped to the content's height.
+            var chosenY = RowTop(_row);
+            var totalH = RowTop(_rows.Count);
+            if (chosenY - KeepAbove < _scroll) {
+                _scroll = chosenY - KeepAbove;
+            } else if (chosenY + KeepBelow > _scroll + _listAt.height) {
+                _scroll = chosenY + KeepBelow - _listAt.height;
             }
             _scroll = Mathf.Clamp(_scroll, 0, Mathf.Max(0, totalH - _listAt.height));
+            ScrollBar(p, totalH);
 
             // The rows are drawn on their own canvas so anything past the window is cut off, then
             // copied onto the page with transparent pixels skipped.
@@ -518,6 +579,43 @@
         }
 
         /// <summary>
+        /// Draws the scroll bar in the margin right of the list and records where it can be
+        /// clicked. Nothing is drawn, and nothing can be clicked, when all the rows fit.
+        /// </summary>
+        private void ScrollBar(PixelPaint p, int total) {
+            _above = default;
+            _below = default;
+            var most = total - _listAt.height;
+            if (most <= 0) {
+                return;
+            }
+
+            // The thumb runs between the two arrows, so there is always an end
+            // big enough to click, however little is hidden.
+            var x = _listAt.xMax;
+            var shaft = _listAt.height - 2 * BarEnd;
+            var thumbH = Mathf.Max(BarEnd, shaft * _listAt.height / total);
+            var thumbY = _listAt.y + BarEnd + (shaft - thumbH) * _scroll / most;
+            var thumbEnd = thumbY + thumbH;
+            var up = _scroll > 0;
+            var down = _scroll < most;
+            if (up) {
+                _above = new RectInt(x, _listAt.y, BarWidth, thumbY - _listAt.y);
+            }
+            if (down) {
+                _below = new RectInt(x, thumbEnd, BarWidth, _listAt.yMax - thumbEnd);
+            }
+
+            // An arrow is three lines of 1, 3 and 5 pixels, faint when there is
+            // nothing more that way.
+            for (var i = 0; i < 3; i++) {
+                p.HLine(x + 3 - i, _listAt.y + 2 + i, 1 + 2 * i, up ? MapInk.Ink : MapInk.InkFaint);
+                p.HLine(x + 3 - i, _listAt.yMax - 3 - i, 1 + 2 * i, down ? MapInk.Ink : MapInk.InkFaint);
+            }
+            p.Slab(x + 2, thumbY, 3, thumbH, MapInk.InkLight);
+        }
+
+        /// <summary>
         /// Each glyph or key cap returns its drawn width, which moves x on by that plus a gap.
         /// </summary>
         private static void Hints(PixelPaint p, int x, int y, bool pad, bool ps) {
